Starting a record on a deck sometimes stops it straight away. The deck's play and stop commands use Animator triggers, which stay pending until used. A stop or play request left pending should not leak into the next one. Each request should act on its own.

StartPlayAnimation swaps the disc material and then calls SetTrigger with Constants.VinylplayeranimatorPlay. StopPlayAnimation calls SetTrigger with Constants.VinylplayeranimatorStop. Neither method touches the other trigger. An Animator trigger stays set until a transition uses it.

Take a deck that is already idle when StopPlayAnimation runs. GameController calls it on the right deck, probably whenever playback ends. The idle state probably has no transition that uses Stop, so the trigger stays armed. When the next record is started, Play moves the animator into the playing state, and the pending Stop then fires straight out of it. The result is a disc that starts and stops at once. The reverse also happens: a Play that is still pending when a stop arrives can bounce the deck back into playing after it stops. These calls come from game logic, not from animation events, so nothing keeps them in step with the animator's state.

The fix is to clear the opposing trigger before setting the requested one. StartPlayAnimation resets the Stop trigger, and StopPlayAnimation resets the Play trigger. I could guard each call by checking the current animator state. That would tie this class to state names it does not otherwise know, and it would still miss a trigger set earlier in the same frame. ResetTrigger takes the same key that SetTrigger already takes, so no new assumption about the constants' type is needed. I also considered a shared helper, but its parameter type would have to match those constants, so I keep each reset inline.

Nothing changes for callers. The methods keep their signatures, and the material is still assigned before the Play trigger. The click trigger and the TapToTempoOn bool are not touched.

Here is an example. Stop while idle, then Start: today the deck plays and then leaves the playing state at once. After the fix, the Stop is cleared and the deck stays playing. A test should call StopPlayAnimation on an idle deck, then StartPlayAnimation, and check that the Stop trigger is no longer set.

@@ -38,11 +38,16 @@
     // set the right shader on our new disc THEN play
     VinylMeshRenderer.material = recordData.Record.VinylMaterial;
 
+    // Triggers stay armed until a transition consumes them. A Stop sent while the deck was already
+    // idle would otherwise fire as soon as this Play lands and cut the record off, so drop it first.
+    _vinylPlayerAnimator.ResetTrigger (Constants.VinylplayeranimatorStop);
     _vinylPlayerAnimator.SetTrigger (Constants.VinylplayeranimatorPlay);
   }
 
   public void StopPlayAnimation ()
   {
+    // Likewise a Play that was never consumed must not restart the deck once this Stop takes effect.
+    _vinylPlayerAnimator.ResetTrigger (Constants.VinylplayeranimatorPlay);
     _vinylPlayerAnimator.SetTrigger (Constants.VinylplayeranimatorStop);
   }
 
